The chat send button can give a player the wrong reason for refusing a message. Someone who has just spoken in the world channel, then switches to the guild channel without being in a guild, is told to wait a few seconds. Only after waiting do they learn that they have no guild. The same happens with a whisper that has no partner chosen, and with a channel that takes no messages. Players should get the real reason at once. The wait notice should appear only for a message that could otherwise go out. Message texts, cooldown length and successful sends must stay as they are.

The problem is one of order inside OnSendBtn. After the level check, the method compares Time.time minus _lastSendTime with chatInterval and returns with the "too fast" notice if the difference is smaller. Only when that passes does it enter the switch on View.CurChannel, and only there does it find out whether the channel can take the message at all. So the interval, which is a temporary obstacle, is reported ahead of obstacles that waiting cannot remove.

Three refusals are hidden this way. The League case shows "还没有加入公会" when SocietyId is 0. The Whisper case shows "请选择私聊对象" when CurChoosePri is null. The default case shows "该频道不能发言" for any other channel. All three sit behind the interval check, so inside the cooldown none of them can be seen.

It is easy to reach because there is a single _lastSendTime for every channel. A message sent to World starts the wait for League and Whisper too. That sharing looks deliberate and I do not want to split it. It does mean that a player who speaks in one channel and moves straight to another is exactly the one who meets the misleading notice.

Take chatInterval as 5, a world message sent at 10.0, and a press of the button at 12.3 on the League channel with SocietyId 0. Today the elapsed time is 2.3, which is below 5, so the player reads "发言太快了，请3秒后再试". They wait, press again, and now read "还没有加入公会". With the channel looked at first, the press at 12.3 answers "还没有加入公会" straight away and the three seconds are never mentioned.

Now the same timing for a player whose SocietyId is not 0. Nothing stands in the way except the interval, so the answer has to remain "发言太快了，请3秒后再试", with 3 coming from rounding 2.7 up. At 15.0 the elapsed time is 5, which is not less than 5, so the message goes out today and must go out afterwards as well. I keep that boundary by treating an elapsed time equal to or above chatInterval as no wait.

The simplest idea would be to move the interval check below the switch, but the switch is also where the text is handed to ChatManager, so by then the message is gone. The two jobs in each case, deciding whether the channel can take the message and sending it, have to come apart before the interval can sit between them.

Another way is to leave the switch whole and repeat the interval check in all three sending cases, after each guard. That works, but it triples the notice and its arithmetic, and a channel added later could easily forget it. I prefer to ask one question first, why the current channel would refuse, and get back either a message text or null. OnSendBtn then shows the text if there is one, asks about the wait, and finally routes the content.

The cost is two switches over the same channel value, which have to agree. The routing one no longer needs a default, because anything other than World, League and Whisper is already turned away by the refusal check. If someone allows a new channel in the check and forgets the routing, the text would be cleared without being sent, so I put a comment on the check saying that the two go together. Both read View.CurChannel within one click handler, with nothing between them that sends or switches, so I do not expect them to see different values.

The wait calculation gets its own small method too. At present the elapsed time is worked out once for the comparison and again inside the notice. A single method that returns whole seconds, with 0 meaning the message may go now, keeps OnSendBtn readable as a row of questions. Whenever the elapsed time is below chatInterval the remainder is positive, so rounding up gives at least 1, and a real wait can never be mistaken for 0.

The starting state needs care. _lastSendTime begins at -1 to say that nothing has been sent, and the present check skips the interval while it is negative. The new method answers 0 in that state before doing any subtraction; without this, a press half a second after start would look like 1.5 seconds elapsed and be refused. With chatInterval at its initial 0 the elapsed time is never below it, so there is still no wait. The value is also assigned from outside this class out of loaded data, which is one more reason to read it at the moment of the press.

What must not move is the point at which the cooldown starts. _lastSendTime is set after the switch, and the refusals return before it, so a message without a guild or partner does not start the wait. That stays so, since the refusal now returns even earlier. The input is cleared in the same place, so a refused message still leaves the typed text for the player to reuse. The level check keeps its position ahead of all this.

I considered whether Time.time is the right clock, since it follows the game's time scale. That is a separate question with its own consequences for how long the wait lasts, and the order of refusals can be put right without touching it. The same clock therefore measures the same interval as before.

Several comments describe the old order and would become false or vague. The file header lists what OnSendBtn rejects and puts the interval before any mention of the channel. The remark on _lastSendTime says that OnSendBtn does the skipping, which now belongs to the wait method. The worked example with 2.3 seconds moves next to the arithmetic it explains. The short descriptions on chatInterval and on the send method should also state that the interval is considered last.

A test should pin the order as well as the texts. Inside the cooldown, League with SocietyId 0, Whisper with no CurChoosePri and an unsupported channel should each give their own message, send nothing and keep the input. Inside the cooldown with a valid target, the wait notice should still show the rounded seconds. One more case should try a refused guild message first and then a world message at once, which must go out, proving that a refusal does not start the wait.

@@ -1,8 +1,10 @@
 /*
  * Runs the chat screen and keeps its list of whisper partners. When a view is bound, its send
- * button is wired to OnSendBtn. OnSendBtn rejects blank text, a level below chatLimitLv, or a send
- * within chatInterval seconds of the last one, then routes the text to ChatManager by the view's
- * current channel. PrivateChat puts a partner at the head of the list and makes that same array
+ * button is wired to OnSendBtn. OnSendBtn rejects blank text, a level below chatLimitLv, a channel
+ * that cannot take the message (no guild, no whisper target, not a speaking channel) and, last of
+ * all, a send within chatInterval seconds of the last one. It then routes the text to ChatManager
+ * by the view's current channel.
+ * PrivateChat puts a partner at the head of the list and makes that same array
  * the view's whisper target, and the whisper send reads the uid from it. Voice playback is passed
  * to MicroPhoneController with the view's audio source.
  */
@@ -31,7 +33,7 @@
         public int chatLimitLv = 0;
 
         /// <summary>
-        /// 发言间隔（秒）
+        /// 发言间隔（秒），所有频道共用；只有本来能发出去的内容才会提示等待
         /// </summary>
         public int chatInterval = 0;
 
@@ -42,8 +44,8 @@
 
         /// <summary>
         /// -1 marks that nothing has been sent yet, because Time.time never goes below zero.
-        /// OnSendBtn skips the interval check while this is negative and sets it only after a send
-        /// goes through.
+        /// GetWaitSeconds reports no wait while this is negative. OnSendBtn sets it only after a
+        /// send goes through, so a refused message never starts or extends the wait.
         /// </summary>
         private float _lastSendTime = -1;
 
@@ -116,6 +118,7 @@
 
         /// <summary>
         /// 发送聊天内容
+        /// 先检查内容、等级和当前频道，最后才检查发言间隔
         /// </summary>
         private void OnSendBtn()
         {
@@ -131,12 +134,18 @@
                 DialogSystem.Instance.ShowConfirmDialog("聊天功能Lv" + chatLimitLv + "开启！", null, null);
                 return;
             }
-            // Example: chatInterval 5, last send at 10.0 and now 12.3 gives 2.3 seconds elapsed,
-            // so the message asks for CeilToInt(2.7) = 3 seconds. With chatInterval 0 this check
-            // never blocks.
-            if (_lastSendTime >= 0 && Time.time - _lastSendTime < chatInterval)
-            {
-                Singleton<TopMsgController>.Instance.showMsg("发言太快了，请" + Mathf.CeilToInt(chatInterval - (Time.time - _lastSendTime)) + "秒后再试");
+            // The channel is checked before the interval, so a message that has nowhere to go is
+            // answered with the real reason and not with a wait that would not help.
+            string refusal = GetChannelRefusal();
+            if (refusal != null)
+            {
+                Singleton<TopMsgController>.Instance.showMsg(refusal);
+                return;
+            }
+            int waitSeconds = GetWaitSeconds();
+            if (waitSeconds > 0)
+            {
+                Singleton<TopMsgController>.Instance.showMsg("发言太快了，请" + waitSeconds + "秒后再试");
                 return;
             }
 
@@ -146,31 +155,65 @@
                     ChatManager.Instance.SendToWorld(content);
                     break;
                 case ChatChannel.League:
-                    // A SocietyId of 0 means no guild. This returns before the timestamp is set,
-                    // so the failed attempt does not start the cooldown.
-                    if (Singleton<UserModel>.Instance.SocietyId == 0)
-                    {
-                        Singleton<TopMsgController>.Instance.showMsg("还没有加入公会");
-                        return;
-                    }
                     ChatManager.Instance.SendToLeague(Singleton<UserModel>.Instance.SocietyId.ToString(), content);
                     break;
                 case ChatChannel.Whisper:
-                    if (View.CurChoosePri == null)
-                    {
-                        Singleton<TopMsgController>.Instance.showMsg("请选择私聊对象");
-                        return;
-                    }
                     ChatManager.Instance.SendToUser(View.CurChoosePri[0], content);
                     break;
-                default:
-                    Singleton<TopMsgController>.Instance.showMsg("该频道不能发言");
-                    return;
             }
             // Only a send reaches this point; every early return above leaves the typed text in
             // the input.
             _lastSendTime = Time.time;
             View.Input_Chat.text = string.Empty;
         }
+
+        /// <summary>
+        /// 当前频道不能发言的原因，可以发言时返回 null
+        /// </summary>
+        private string GetChannelRefusal()
+        {
+            // Every channel that can return null here needs a matching case in OnSendBtn, which
+            // does the actual sending.
+            switch (View.CurChannel)
+            {
+                case ChatChannel.World:
+                    return null;
+                case ChatChannel.League:
+                    // A SocietyId of 0 means no guild.
+                    if (Singleton<UserModel>.Instance.SocietyId == 0)
+                    {
+                        return "还没有加入公会";
+                    }
+                    return null;
+                case ChatChannel.Whisper:
+                    if (View.CurChoosePri == null)
+                    {
+                        return "请选择私聊对象";
+                    }
+                    return null;
+                default:
+                    return "该频道不能发言";
+            }
+        }
+
+        /// <summary>
+        /// 还要等多少秒才能再次发言（向上取整），0 表示现在就可以发
+        /// </summary>
+        private int GetWaitSeconds()
+        {
+            if (_lastSendTime < 0)
+            {
+                return 0;
+            }
+            // With chatInterval 0 the elapsed time is never below it, so there is no wait.
+            float elapsed = Time.time - _lastSendTime;
+            if (elapsed >= chatInterval)
+            {
+                return 0;
+            }
+            // Example: chatInterval 5, last send at 10.0 and now 12.3 gives 2.3 seconds elapsed,
+            // so the result is CeilToInt(2.7) = 3 seconds.
+            return Mathf.CeilToInt(chatInterval - elapsed);
+        }
     }
 }
